A party's balance is worked out in two separate ways: the Get Balance pop-up does its own sums, and the refresh that stores balances on the party records uses other queries with a differently expressed year end. A posting stamped later than the year-end value on the last day is missed by the pop-up, while the refresh passes a limit one day later. Both should rest on the same openings and postings for the active financial year, with the whole last day counted, so the two figures agree. An unknown party must still raise the same error.

There are two routes to a party balance here and they do not share their arithmetic. GetPartyOutstanding sums the signed openings for one party, sums DebitAmount minus CreditAmount over its postings, and adds the two. RefreshAllPartyBalancesAsync groups the openings by party in a query of its own and takes posting totals from AccountingPostingTotals.LoadAsync. Any rule about which rows count therefore has to be kept in step by hand.

The year end is where they already part. The single-party filter is lp.PostingDate <= fy.FyEndDate. The refresh passes fy.FyEndDate.AddDays(1), and the comment above that call says the two agree only if LoadAsync treats the end as exclusive. Even with an exclusive end they agree only when no posting falls after FyEndDate and before the following day's limit. If FyEndDate is a plain date at midnight, which it probably is, every posting on the last day that carries a time of day sits in that gap.

Take a year ending 31 March 2025 at 00:00, and a party with a 500 debit opening, a 200 debit posting in June and a 300 credit posting on 31 March at 14:30. The present pop-up compares 14:30 with midnight, drops the credit and returns 500 + 200 = 700. The refresh passes 1 April as its end, so with an exclusive reading it counts the credit and arrives at 400, the very example its own comment gives. With a shared read, both paths see 500, 200 and 300, and the pop-up returns 400 as well.

The smallest repair is to change the one comparison in GetPartyOutstanding. That closes today's gap but leaves two definitions of the same number, with a comment warning that they match only under a condition held elsewhere. I prefer one private read that yields opening, debit and credit per party, used by both public methods. The next change to the rules then has one place to go.

The other obvious reuse is to have the pop-up call AccountingPostingTotals.LoadAsync too. The call takes a context and two dates and no party, so it loads totals for every party just to answer for one. Instead the shared read takes an optional party id: null means all parties, and a value narrows both the opening query and the posting query. The pop-up keeps a filtered read, and the refresh keeps its grouped queries rather than one round trip per party.

For the window I use an exclusive end one day after FyEndDate, the same expression the refresh passes now, compared with a strict less-than. A posting at 14:30 on the last day is in, and one at 00:00 on 1 April is out. The start stays inclusive at FyStartDate. This rests on FyEndDate being a date without a time; if it ever carried a late hour, the extra day would reach into the next year, so that is worth confirming in the scope class.

The opening rules do not move. Rows must still match the current FinancialYearId, stock-only rows are still left out, and a credit opening still counts as negative. The only difference is that the sum is grouped by party, as the refresh already does, and the result seeds the dictionary with zero debit and zero credit. A party with an opening and no postings therefore keeps its opening, and its totals come out as 0.

Postings are then laid over that seed. A party with postings but no opening has no entry yet, so the lookup gives a default tuple whose opening is 0. Postings on accounts that belong to no party may carry an empty PartyId; I assume this is possible, so the grouped key is read as nullable and such a group is skipped. In the single-party case the filter already rules those rows out.

A party absent from the dictionary has neither an opening nor a posting. For the pop-up, the default tuple gives 0 + 0 - 0, the same 0 that SumAsync gives today when nothing matches. In the refresh, the same default writes 0 to TotalDebit and TotalCredit, which is what the present else branch is for, so old totals cannot linger. The deconstructed open value keeps its name, so the closing calculation after it can probably stand as written.

Order matters a little for errors. The pop-up resolves the financial year first today, so I run the shared read before looking up the party, and a failure to resolve the year still surfaces first. An unknown id still throws InvalidOperationException with the same message; the only cost is two small queries that find nothing. Each public call still resolves the year scope once, now inside the shared read, and the year context is disposed before any party is written.

The refresh no longer calls AccountingPostingTotals.LoadAsync, so I need to check that the loader applies no filter beyond the dates. The present comment names only the end date as a condition for agreement, which suggests the population is otherwise the same, but a hidden exclusion there would shift stored totals. The engine is registered as a singleton behind IAccountingEngine, and since neither public signature changes, consumers are unaffected apart from the corrected last-day figure. The pop-up also promises to reconcile with the ledger report, so that report's end date should be checked against the same rule.

Tests should pin agreement between the two paths. With the party above, GetPartyOutstanding should return 400 and the refresh should store debit 200, credit 300 and closing 400. Adding a posting at 00:00 on 1 April should change neither. Further cases should cover a credit-only opening of 500 giving -500, a stock-only opening being ignored, a party with nothing returning 0 and having stale totals cleared, an unknown id throwing, and a posting without a party leaving every balance alone.

@@ -14,14 +14,13 @@
     {
         public async Task<decimal> GetPartyOutstanding(int partyId)
         {
-            // Resolve ONE fy scope per read; used for both the opening and posting filters.
-            var fy = FinancialYearReportScope.Resolve(_databaseManager);
+            // Narrowed to this party; the stored balances are refreshed from the same read.
+            var figures = await LoadPartyYearFiguresAsync(partyId);
 
             // 'Get Balance' is derived data: an EXACT rollup of the same
             // ledger_postings population the ledger voucher prints, so the pop-up
             // balance reconciles with Report->Ledger. No fallback.
 
-            using var yearCtx = _databaseManager.GetUnfilteredYearContext();
             using var masterCtx = _databaseManager.GetMasterContext();
 
             // Get the master party data to make sure it exists
@@ -33,55 +32,69 @@
                 throw new InvalidOperationException($"Party with ID {partyId} not found.");
             }
 
+            // A party with no opening and no postings gets 0.
+            var (open, debit, credit) = figures.GetValueOrDefault(partyId);
+            return open + debit - credit;
+        }
+
+        // Signed opening, total debit and total credit per party for the active financial year.
+        // Pass a party id to read only that party, or null for every party with any figures.
+        private async Task<Dictionary<int, (decimal Open, decimal Debit, decimal Credit)>> LoadPartyYearFiguresAsync(int? onlyPartyId)
+        {
+            // Resolve ONE fy scope per read; used for both the opening and posting filters.
+            var fy = FinancialYearReportScope.Resolve(_databaseManager);
+            // Exclusive end, so postings at any time on the last day of the year are counted.
+            var fyEndExclusive = fy.FyEndDate.AddDays(1);
+
+            using var yearCtx = _databaseManager.GetUnfilteredYearContext();
+
             // Ledger Semantics Normalization:
             // Signed Opening = (IsDebit ? OpeningAmount : -OpeningAmount)
             // Debit (+)
             // Credit (-1 * OpeningAmount)
-            decimal runningBalance;
 
             // 1. Opening row(s) for THIS financial year only (nothing from other years).
             //    Applying only the current FY's rows also means no FY's balance is
             //    ever counted twice.
-            runningBalance = await yearCtx.LedgerOpeningBalances
+            var figures = await yearCtx.LedgerOpeningBalances
                 .AsNoTracking()
-                .Where(o => o.PartyId == partyId
+                .Where(o => (onlyPartyId == null || o.PartyId == onlyPartyId)
                     && o.FinancialYearId == fy.FinancialYearId
                     && !o.IsStockOnly) // stock-closing-as-opening row only feeds stock valuation
-                .SumAsync(o => o.IsDebit ? o.OpeningAmount : -o.OpeningAmount);
+                .GroupBy(o => o.PartyId)
+                .Select(g => new { PartyId = g.Key, Net = g.Sum(o => o.IsDebit ? o.OpeningAmount : -o.OpeningAmount) })
+                .ToDictionaryAsync(x => (int)x.PartyId, x => (Open: x.Net, Debit: 0m, Credit: 0m));
 
             // 2. Ledger immutable postings inside the FY date range.
             //    Balance = SUM(Debit) - SUM(Credit) (positive = Debit balance)
-            decimal ledgerBalance = await yearCtx.LedgerPostings
+            var postings = await yearCtx.LedgerPostings
                 .AsNoTracking()
-                .Where(lp => lp.PartyId == partyId
+                .Where(lp => (onlyPartyId == null || lp.PartyId == onlyPartyId)
                           && lp.PostingDate >= fy.FyStartDate
-                          && lp.PostingDate <= fy.FyEndDate)
-                .SumAsync(lp => lp.DebitAmount - lp.CreditAmount);
+                          && lp.PostingDate < fyEndExclusive)
+                .GroupBy(lp => lp.PartyId)
+                .Select(g => new { PartyId = (int?)g.Key, Debit = g.Sum(lp => lp.DebitAmount), Credit = g.Sum(lp => lp.CreditAmount) })
+                .ToListAsync();
 
-            // SumAsync returns 0 when no rows match, so a party with no opening and no postings
-            // gets 0.
-            return runningBalance + ledgerBalance;
+            foreach (var row in postings)
+            {
+                // Postings that carry no party feed no party balance.
+                if (row.PartyId is int id)
+                {
+                    figures[id] = (figures.GetValueOrDefault(id).Open, row.Debit, row.Credit);
+                }
+            }
+
+            return figures;
         }
 
         public async Task RefreshAllPartyBalancesAsync()
         {
-            // Live calculation only applies to the active financial year.
-            var fy = FinancialYearReportScope.Resolve(_databaseManager);
+            // Live calculation only applies to the active financial year. GetPartyOutstanding uses
+            // the same read, so the stored balances and the pop-up agree.
+            var figures = await LoadPartyYearFiguresAsync(null);
 
-            using var yearCtx = _databaseManager.GetUnfilteredYearContext();
             using var masterCtx = _databaseManager.GetMasterContext();
-
-            var openingByParty = await yearCtx.LedgerOpeningBalances
-                .AsNoTracking()
-                .Where(o => o.FinancialYearId == fy.FinancialYearId && !o.IsStockOnly)
-                .GroupBy(o => o.PartyId)
-                .Select(g => new { PartyId = g.Key, Net = g.Sum(o => o.IsDebit ? o.OpeningAmount : -o.OpeningAmount) })
-                .ToDictionaryAsync(x => x.PartyId, x => x.Net);
-
-            // Loads every party's debit and credit totals in one query. The end passed is the day
-            // after FyEndDate, so posting totals here and in GetPartyOutstanding agree only if
-            // LoadAsync treats that end as exclusive.
-            var postingTotals = await AccountingPostingTotals.LoadAsync(yearCtx, fy.FyStartDate, fy.FyEndDate.AddDays(1));
 
             var parties = await masterCtx.Parties.ToListAsync();
             // All parties are stamped with one shared time for this refresh.
@@ -89,21 +102,11 @@
 
             foreach (var p in parties)
             {
-                // A party with no opening row this year starts from 0.
-                var open = openingByParty.GetValueOrDefault(p.Id, 0m);
-
-                if (postingTotals.TryGetValue(p.Id, out var posting))
-                {
-                    p.TotalDebit = posting.TotalDebit;
-                    p.TotalCredit = posting.TotalCredit;
-                }
-                else
-                {
-                    // Parties with no postings this year are reset to zero, so totals from an
-                    // earlier refresh do not remain.
-                    p.TotalDebit = 0m;
-                    p.TotalCredit = 0m;
-                }
+                // Anything a party lacks this year comes back as 0, so totals from an earlier
+                // refresh do not remain.
+                var (open, debit, credit) = figures.GetValueOrDefault(p.Id);
+                p.TotalDebit = debit;
+                p.TotalCredit = credit;
 
                 // Same sign rule as GetPartyOutstanding, positive meaning a debit balance. For
                 // example, a 500 debit opening plus 200 debit and 300 credit gives 400.
